Several broker tests pass without checking what they are meant to check. The failure test compares only each reply's Info text, so a refused or invalid request answered with an OK Result and the right message would still pass. The key-list and password tests ignore the HTTP status, and the password test decodes Data without first confirming the request succeeded. A failed request there surfaces as a decoding exception rather than a clear assertion. Success cases should pin both the status and the Result, and each failure should pin its Result as well as its reason.

The `Call` helper sends the GET, throws the response away and parses the body into a `JObject`. Its comment says it parses the body whatever the status, so error replies can be checked. That part works. But no caller of `Call` ever learns the HTTP status, and most callers check only one field of the body. The tests built on it are therefore looser than their names claim.

The failure test is the clearest case. For a user that does not exist, a key without a colon, an unknown connection and a connection bob may not use, it compares only `Info`. If the broker answered bob's request for the Operations password with the OK Result and the text "unauthorized", the test would still pass. A password request refused only in the message text is exactly the regression this test should catch. Only the last case, the vault's 404 for the object "nothing", also checks that `Result` is `CredentialRequestStatus.Error`.

The success tests have the opposite gap. The key-list test checks `Result` but not the HTTP status. The password test checks neither. It goes straight to `Convert.FromBase64String((string)body["Data"])`. If the request failed and `Data` is absent or null, that call throws an `ArgumentNullException`, and the failure reads as a crash in the test instead of a message about the broker's reply. A short `Data` would give a different confusing error from the AES decryptor: one that is empty after the 16-byte IV, or whose length is not a whole number of blocks.

I want the checks in the helpers so each test states its intent in one call. I keep `Call` as it is, the raw "parse whatever came back" helper. The Warning test still needs it, because bob's partial refusal has its own Result and Info to compare. Under it I put a private `Reply` that returns the status and the parsed body together, disposing the response. `Call` becomes a thin wrapper over `Reply`, so its behaviour and comment stay true. `Succeed` asserts `HttpStatusCode.OK` and the OK Result and returns the body. `Fail` asserts the Error Result and the expected `Info` text and returns the body.

One alternative is to give every failure an expected HTTP status as well. I do not know from these lines what status the broker sends for a request that gets through Basic authentication but is then refused. The 401 and 400 cases in the authorization test come from the authentication step and from an empty user. The connection-level "unauthorized" reply may well be a 200 carrying an Error Result. Pinning a guess there would make the test wrong rather than sharper. So for failures I pin the Result, which the file already shows as Error for the vault's 404. For successes I pin the 200 status, which the ping test already shows the broker using.

That the four other failures carry the Error Result is probably right. The Warning comment contrasts bob's refused Legacy connection, a Warning and not an Error, with the rest. The vault's unknown object already comes back as Error. I still have to confirm against the broker that "User does not exist.", "Key is not valid.", "No Connection Found." and "unauthorized" are all sent with Error. If one of them is sent as a Warning, that is worth knowing in its own right.

In the password test, `Succeed` runs before any decoding. I then read `Data` into a string and assert it is present before calling `Convert.FromBase64String`. After decoding I assert that the bytes hold more than the 16-byte IV. I also assert that what follows the IV is a whole multiple of 16, the AES block size that the existing comment's layout implies. The decryption and the comparison with "Backup#2026" stay as they are. They now run only on a reply that has already shown it is a well-formed success.

Take bob asking for `svc-backup:Operations`. Suppose the broker replied with HTTP 200, `Result` set to the OK value and `Info` "unauthorized". Today the Info assertion passes and so does the test. With `Fail`, the Result assertion fails and reports the OK value where Error was expected. Now take alice's password request answered as an Error, with `Data` null. Today the test stops with an `ArgumentNullException` from the Base64 decoder. With `Succeed` it fails on the status comparison or, for a 200 reply, on the Result comparison, which names the actual value.

No check gets looser. The key-list test's Result assertion moves into `Succeed`, and the status check is new alongside it. Every `Info` comparison in the failure test is kept and now goes through `Fail`. The explicit Error check on the unknown object is covered by `Fail` too. The Warning case for bob's key list keeps its two assertions through `Call`, unchanged. The ping test and the authorization test keep using `Get` directly, since they already check status codes themselves.

I have to update the comment above the key, connection and permission cases. It says they each give their own Info text, and they now also answer with the Error Result. The comment on the vault's 404 stays true as written, with the check now made through `Fail`. Disposing the response inside `Reply` changes nothing observable for the callers. The body has already been read into a string before the `using` block ends.

The helpers are private, so nothing outside the class depends on their names. `Call` keeps its signature for the Warning test. The tuple return of `Reply` needs no new import: `HttpStatusCode` comes from System.Net and `JObject` from Newtonsoft.Json.Linq, both already imported. Tuples sit comfortably with the newer C# the file already uses, such as the `is not null` pattern in `Get`.

@@ -51,10 +51,41 @@
             return m_Client.SendAsync(request);
         }
 
+        private static async Task<(HttpStatusCode Status, JObject Body)> Reply(string path, string credentials)
+        {
+            // The body is read before the response is disposed.
+            using (HttpResponseMessage response = await Get(path, credentials))
+                return (response.StatusCode, JObject.Parse(await response.Content.ReadAsStringAsync()));
+        }
+
         private static async Task<JObject> Call(string path, string credentials)
         {
             // Parses the body whatever the status, so error replies can be checked too.
-            return JObject.Parse(await (await Get(path, credentials)).Content.ReadAsStringAsync());
+            return (await Reply(path, credentials)).Body;
+        }
+
+        /// <summary>
+        /// Sends the request and checks that it succeeded, both in the HTTP status and in the
+        /// Result field, before the caller looks at the data.
+        /// </summary>
+        private static async Task<JObject> Succeed(string path, string credentials)
+        {
+            (HttpStatusCode status, JObject body) = await Reply(path, credentials);
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal((int)CredentialRequestStatus.OK, (int)body["Result"]);
+            return body;
+        }
+
+        /// <summary>
+        /// Sends the request and checks that it was refused with an Error Result and the given
+        /// reason as Info, so a right message on an OK reply does not pass.
+        /// </summary>
+        private static async Task<JObject> Fail(string path, string credentials, string info)
+        {
+            JObject body = await Call(path, credentials);
+            Assert.Equal((int)CredentialRequestStatus.Error, (int)body["Result"]);
+            Assert.Equal(info, (string)body["Info"]);
+            return body;
         }
 
         [Fact]
@@ -86,8 +117,8 @@
         [Fact]
         public async Task GroupMemberGetsTheKeysOfTheGroupsAndEveryonesVaults()
         {
-            JObject body = await Call(AliceKeys, "alice:alice-pw");
-            Assert.Equal((int)CredentialRequestStatus.OK, (int)body["Result"]);
+            // Checks the HTTP status as well as the Result before the keys are read.
+            JObject body = await Succeed(AliceKeys, "alice:alice-pw");
             // Expected order: Operations with two objects, Shared with one, and Legacy with none.
             Assert.Equal("Operations:svc-backup,svc-deploy Shared:svc-printer Legacy:", string.Join(" ", body["Data"]["KeyInfos"].Select(x => x["CCName"] + ":" + string.Join(",", x["Objects"]))));
         }
@@ -96,8 +127,14 @@
         public async Task PasswordDecryptsToTheVaultsPassword()
         {
             // Keys take the form object:connection.
-            JObject body = await Call("Credentials/svc-backup:Operations/GetPassword", "alice:alice-pw");
-            byte[] data = Convert.FromBase64String((string)body["Data"]);
+            // The reply must be a success before its Data is worth decoding.
+            JObject body = await Succeed("Credentials/svc-backup:Operations/GetPassword", "alice:alice-pw");
+            string encoded = (string)body["Data"];
+            Assert.False(string.IsNullOrEmpty(encoded), "A successful password reply carries no Data.");
+            byte[] data = Convert.FromBase64String(encoded);
+            // An IV followed by at least one whole AES block of cipher text.
+            Assert.True(data.Length > 16, "Data holds no cipher text after the IV.");
+            Assert.Equal(0, (data.Length - 16) % 16);
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Convert.FromBase64String(ConfigurationManager.AppSettings["EncryptionKey"]);
@@ -116,16 +153,14 @@
             // line naming it.
             Assert.Equal((int)CredentialRequestStatus.Warning, (int)refused["Result"]);
             Assert.Equal("Credentials Connection 'Legacy' - Unauthorized" + Environment.NewLine, (string)refused["Info"]);
-            Assert.Equal("User does not exist.", (string)(await Call("Credentials/GetAllKeysByUser?user=nobody", "bob:bob-pw"))["Info"]);
+            await Fail("Credentials/GetAllKeysByUser?user=nobody", "bob:bob-pw", "User does not exist.");
             // A key without a colon, an unknown connection and a connection bob may not use each
-            // give their own Info text.
-            Assert.Equal("Key is not valid.", (string)(await Call("Credentials/svc-backup/GetPassword", "bob:bob-pw"))["Info"]);
-            Assert.Equal("No Connection Found.", (string)(await Call("Credentials/svc-backup:Nowhere/GetPassword", "bob:bob-pw"))["Info"]);
-            Assert.Equal("unauthorized", (string)(await Call("Credentials/svc-backup:Operations/GetPassword", "bob:bob-pw"))["Info"]);
-            JObject unknownObject = await Call("Credentials/nothing:Operations/GetPassword", "alice:alice-pw");
+            // answer with an Error Result and their own Info text.
+            await Fail("Credentials/svc-backup/GetPassword", "bob:bob-pw", "Key is not valid.");
+            await Fail("Credentials/svc-backup:Nowhere/GetPassword", "bob:bob-pw", "No Connection Found.");
+            await Fail("Credentials/svc-backup:Operations/GetPassword", "bob:bob-pw", "unauthorized");
             // A vault 404 comes back as Error, with the vault's ErrorMsg as Info.
-            Assert.Equal((int)CredentialRequestStatus.Error, (int)unknownObject["Result"]);
-            Assert.Equal("Password object matching query [Safe=Operations;Object=nothing] was not found", (string)unknownObject["Info"]);
+            await Fail("Credentials/nothing:Operations/GetPassword", "alice:alice-pw", "Password object matching query [Safe=Operations;Object=nothing] was not found");
         }
     }
 }
